Profile saves are not crash-safe, and a damaged profiles file quietly turns into the four built-in profiles. The file is written in place, so a crash, power loss or full disk during a save can leave it truncated. The next start then reads it as malformed and shows only the defaults, and everything an administrator set up is gone. Saving should never leave a half-written profiles file behind. When the file cannot be read or holds null, loading should fall back to the last good saved copy and use the built-in defaults only when no good copy exists.

Today `SaveProfiles` serializes the collection and hands the text straight to `File.WriteAllText` on the one real profiles path. That call truncates the file and then writes it. If the process dies in between, or the disk fills, the file on disk holds a prefix of the JSON or nothing at all. `LoadProfiles` reads that file with `JsonSerializer.Deserialize` inside a try. Malformed JSON throws into the outer catch, which returns `CreateDefaultProfiles()`. The administrator's profiles are effectively lost, even though a perfectly good version existed one save earlier.

The same thing happens when the file holds the literal `null`. `profiles ?? CreateDefaultProfiles()` hands back the defaults, and nothing on disk changes. So there are two separate gaps. The write is not atomic, and load has nothing to fall back on except the hard-coded list.

I want two behaviours. A save either fully replaces the file or leaves the old one untouched, and the previous good file is kept as a backup. A load tries the main file, then the backup, then the defaults. The standard library covers both. If I write to a side file next to the real one and then call `File.Replace`, the destination is swapped on the same volume in one step, and the old content can be moved into a named backup file at the same time. When there is no main file yet, `File.Replace` would throw, so that branch uses `File.Move` instead. I add `_backupFilePath` and `_tempFilePath` as fields derived from `_profilesFilePath`, so all three live in the same folder that both methods already create.

I considered simply keeping a copy of the file before calling `WriteAllText`. That still leaves a window where the main file is truncated, and it costs an extra full write on every save. Replacing a fully written side file closes that window. There is one rule about what becomes the backup. If the current main file is itself damaged, replacing it should not push out the last good backup. So before the swap, `SaveProfiles` checks whether the existing file still reads cleanly. If it does not, it passes null as the backup name, which `File.Replace` accepts. The old backup then stays as it is.

Reading is now needed in three places: the main file on load, the backup on load, and the existing file during save. So I pull it into one private helper, `TryReadProfiles`. It returns null when the file is missing, cannot be read, is malformed, or deserializes to null. Load then becomes a chain of `??` ending in `CreateDefaultProfiles()`. Because the helper swallows its own read errors, the outer catch in `LoadProfiles` now only sees failures from creating the folder, and I reword its comment to say so. Load still writes nothing when it falls back. A damaged file stays on disk where someone can look at it, and the next successful save replaces it.

One subtle case is a stale backup. Someone may delete the profiles file to reset to defaults. The first-run branch then saves the defaults, and the save takes the `File.Move` path because no main file exists. Any backup still lying around belongs to the deleted history. If it stayed, a later damaged main file would bring old profiles back. So in that branch the backup is deleted before the move. That keeps the rule simple: the backup is always the previous good state of the current file.

The side file needs cleanup. If `WriteAllText` to the temp path fails halfway, or the swap throws, the catch in `SaveProfiles` deletes the temp file, inside its own try so cleanup can never throw out of a method that promises not to. A temp file left by a hard crash does no harm. The next save overwrites it with `WriteAllText`, and load never reads it.

The file-level comment says the defaults are used when the file is missing, unreadable or holds null. That is no longer the whole story, so I rewrite it to describe the backup, the one-step save and the reset behaviour. The doc comment on `CreateDefaultProfiles` still holds, since it still builds a fresh collection on every call.

Example one: the main file holds `{ "Profiles": [ { "Na` after an interrupted save, and the backup holds a collection named Lab PC, Finance PC and IT PC. Under the present lines, deserialization throws, the catch fires, and the caller gets Default PC, HR PC, Finance PC and IT PC. Under the new lines, `TryReadProfiles` returns null for the main file and the three saved profiles for the backup. With the new save path that truncated file should not arise at all, but the fallback also covers manual damage. Example two: the main file holds `null` and there is no backup. Both versions return the four defaults and write nothing.

Edge cases. On first run nothing exists: load calls save, save moves the temp file into place and finds no backup to delete, and the defaults come back as before. The file is saved while a valid main file exists: it becomes the backup and the new content becomes the main file. The folder cannot be created: both methods still swallow the failure as before, with load returning defaults. `File.Replace` needs source and destination on the same volume, which is guaranteed because all three paths share one folder. Windows may reject the replace if another process holds the file open. That failure is caught, the temp file is removed, and the old file stays intact, which is better than the present half-written result.

The main window binds to `LoadProfiles().Profiles` and keeps working unchanged. The existing tests probably follow the pattern load, save a modified collection, then reload and compare names. That still holds, because the replace leaves the new content in the main file. A test that corrupts the file and expects the default names still passes in the usual order: first-run load clears any old backup, and the first save backs up the defaults. Still, it needs checking against the exact order each test uses. New tests should pin down three things. A corrupt main file with a good backup loads the backup's names. A save over a corrupt main file keeps the earlier backup rather than replacing it. After a save, no temp file remains beside the profiles file.

I leave the stored JSON format, the property naming and the fixed path untouched, so existing profile files load exactly as they do now.

@@ -1,8 +1,10 @@
 /*
- * Saves app profiles as JSON at a fixed machine-wide path. When the file is missing, unreadable or
- * holds null, a built-in set of four profiles is used instead. LoadProfiles writes those defaults
- * on first run through SaveProfiles. Both methods create the folder first and swallow every
- * failure instead of throwing.
+ * Saves app profiles as JSON at a fixed machine-wide path. Saves go to a side file that then
+ * replaces the real one in one step, and the previous good file is kept as a backup. When the
+ * file is unreadable or holds null, the backup is tried before a built-in set of four profiles.
+ * When the file is missing, LoadProfiles writes those defaults through SaveProfiles, which also
+ * drops any stale backup. Both methods create the folder first and swallow every failure instead
+ * of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,8 @@
 public class ProfileStore
 {
     private static readonly string _profilesFilePath = @"C:\ProgramData\AutoAppInstaller\profiles.json";
+    private static readonly string _backupFilePath = _profilesFilePath + ".bak";
+    private static readonly string _tempFilePath = _profilesFilePath + ".tmp";
 
     public static ProfileCollection LoadProfiles()
     {
@@ -26,11 +30,12 @@
 
             if (File.Exists(_profilesFilePath))
             {
-                var content = File.ReadAllText(_profilesFilePath);
-                var profiles = JsonSerializer.Deserialize<ProfileCollection>(content);
-                // A file holding the JSON literal null deserializes to null; the defaults are
-                // returned but not written, so every later load repeats this.
-                return profiles ?? CreateDefaultProfiles();
+                // A file that is malformed, unreadable or holds the JSON literal null falls back to
+                // the copy kept by the last save, then to the defaults. Nothing is written here, so
+                // a damaged file stays on disk until the next successful save replaces it.
+                return TryReadProfiles(_profilesFilePath)
+                    ?? TryReadProfiles(_backupFilePath)
+                    ?? CreateDefaultProfiles();
             }
             else
             {
@@ -43,7 +48,7 @@
         }
         catch
         {
-            // Malformed JSON or an I/O error lands here; the existing file is left untouched.
+            // Failing to create the folder lands here; reading errors are handled per file above.
             return CreateDefaultProfiles();
         }
     }
@@ -62,11 +67,64 @@
             // when LoadProfiles reads them back.
             var options = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(profiles, options);
-            File.WriteAllText(_profilesFilePath, json);
+            // Writing to a side file first means a crash or full disk mid-write never leaves a
+            // truncated profiles file behind; the swap below replaces it in one step.
+            File.WriteAllText(_tempFilePath, json);
+
+            if (File.Exists(_profilesFilePath))
+            {
+                // The previous file becomes the backup only if it still reads cleanly, so a damaged
+                // file never pushes out the last good copy.
+                var backupPath = TryReadProfiles(_profilesFilePath) != null ? _backupFilePath : null;
+                File.Replace(_tempFilePath, _profilesFilePath, backupPath);
+            }
+            else
+            {
+                // A fresh file starts a new history; a backup left from before it was deleted
+                // would otherwise resurface on the next damaged load.
+                if (File.Exists(_backupFilePath))
+                {
+                    File.Delete(_backupFilePath);
+                }
+                File.Move(_tempFilePath, _profilesFilePath);
+            }
         }
         catch
         {
-            // Suppress exceptions
+            // Suppress exceptions, but do not leave a half-written side file behind
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch
+            {
+                // Suppress exceptions
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one profiles file, returning null when it is missing, unreadable, malformed or holds
+    /// the JSON literal null, so callers can fall through to the next source.
+    /// </summary>
+    private static ProfileCollection? TryReadProfiles(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var content = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<ProfileCollection>(content);
+        }
+        catch
+        {
+            return null;
         }
     }
 
